An ActiveDays value can hold a day for every week, for odd weeks only or for even weeks only, but nothing beside the enum answers the question a schedule actually asks: which days apply in this week? Callers have to know the bit layout to find out, and it is easy to miss an odd-week or even-week day. We want to resolve a value for a given week number, and to ask whether a given weekday is active in that week. Holiday should carry through. The comments should say plain days mean every week. Existing members, values and descriptions must stay unchanged.

The enum packs three calendars into one integer. According to its summary, the plain days sit in bits 0 to 6, Holiday in bit 7, the Odd values are the plain days shifted left by 8, and the Even values are the plain days shifted left by 16. That layout is compact and regular, but it is only described in prose. Nothing next to the enum turns it into an answer for one particular week.

The obvious test a caller might write is therefore wrong for part of the range. Take a value that holds only WednesdayOdd, which by the stated rule is 8 shifted left by 8, so 2048. Testing it against Wednesday, which is 8, gives zero, even in week 7, when the event is meant to run. The correct test has to pick the parity first, and each caller that needs it has to rediscover the shifts of 8 and 16.

The comments do not help with the other half of the question either. The plain members are documented with just their own name, so Sunday says "Sunday" and no more. Someone reading that beside the odd and even variants has to guess whether the plain flag means every week or something narrower. I read it as every week, since that is the only meaning the parity variants leave open, and I want the seven plain members to say so, because the new code depends on that reading.

I could add ready-made combinations as enum members, such as one for all odd-week days, but I decide against it. On a Flags enum, a named combination changes what ToString prints for any value that contains it, and it also turns up in anything that enumerates the members. ScheduledEvent exposes an ActiveDays property, and there is a function that turns an integer of active days into text, so the existing names and values are best left exactly as they are. The combination I need can be a private constant outside the enum.

So I choose extension methods in a static class in the same namespace. Code that can already name ActiveDays gets them without a further using directive, and the logic sits right beside the layout it relies on. ForWeek takes a value and a week number and returns a value of the same type that holds only plain days and Holiday. IsActiveOn builds on it for the common yes-or-no question about one DayOfWeek.

ForWeek keeps the plain days and Holiday as they are, shifts the whole value right by 8 for an odd week or 16 for an even one, masks the shifted result to the seven plain days, and combines the two parts. The mask matters. After a shift by 8, the even-week flags land in bits 8 to 14, which would read as odd-week flags if they were left in. An unassigned bit 15 would land on 128 and pass for Holiday. Masking to the plain days removes both.

A worked case: Monday, WednesdayOdd and FridayEven together are 2 + 2048 + 2097152, or 2099202. In week 7 the shift by 8 gives 8200, the mask leaves 8, and with the plain Monday the result is 10, which is Monday and Wednesday. In week 8 the shift by 16 gives 32, so the result is 34, which is Monday and Friday. Today a caller testing the raw number for Wednesday or Friday gets no in both weeks.

Holiday needs its own decision, because it has no odd or even counterpart. I treat it as applying in every week, so it passes through ForWeek untouched. Holiday with SundayEven is 65664; in week 8 that resolves to 129, and in week 7 to 128. Whether a date really is a holiday is not something a week number can tell, so IsActiveOn does not try. A caller with a holiday calendar can check the Holiday flag on the resolved value, and I put the every-week rule in that member's comment.

I take the week number as a parameter rather than deriving it from a date. The standard library offers more than one way of numbering weeks, and around New Year they can disagree about which week a day falls in, which flips the parity. The rest of the program probably already has its own idea of the week number, and a second one hidden here could contradict it. Only the parity is used, so zero counts as even. A negative odd number also resolves as odd, because the test compares the remainder with zero rather than with one.

For the weekday conversion I could shift 1 by the numeric DayOfWeek, since Sunday is 0 there and the bits follow the same order. The trouble is that a cast of 7 would then produce 128 and quietly ask about Holiday. A switch that names each day reads more clearly and throws ArgumentOutOfRangeException for anything that is not a real weekday, so that mistake shows itself at once.

Both methods are pure additions with no state, and no member changes its number or its Description text, so stored integers keep their meaning. The real dependency runs the other way: if someone ever moves the odd or even bits, the two shift constants have to follow. I want the enum summary to say that resolving a week relies on this layout, since that is where such a person would be looking.

Tests should pin down the mixed value above in one odd and one even week, and check that a value with only plain days comes back unchanged in both. They should cover all seven days in the odd and even variants, because a slip in the mask or the switch would show up for a single day only. Holiday passing through, a day set both plainly and for odd weeks, an empty value resolving to zero, and an undefined weekday being rejected complete the set.

@@ -6,12 +6,13 @@
     /// Flag values combine with bitwise OR. The plain days use bits 0-6 (1 to 64), and Holiday uses
     /// bit 7 (128). Each Odd value is the plain day shifted left by 8, so Sunday 1 becomes 256.
     /// Each Even value is the plain day shifted left by 16, so Sunday 1 becomes 65536.
+    /// <see cref="ActiveDaysWeekExtensions"/> relies on this layout to resolve a value for a week.
     /// </summary>
     [Flags]
     public enum ActiveDays : int
     {
         /// <summary>
-        /// Sunday
+        /// Scheduled active on Sundays in every week.
         /// </summary>
         [Description("Su")]
         Sunday = 1,
@@ -26,7 +27,7 @@
         [Description("Su Even")]
         SundayEven = 65536,
         /// <summary>
-        /// Monday
+        /// Scheduled active on Mondays in every week.
         /// </summary>
         [Description("Mo")]
         Monday = 2,
@@ -41,7 +42,7 @@
         [Description("Mo Even")]
         MondayEven = 131072,
         /// <summary>
-        /// Tuesday
+        /// Scheduled active on Tuesdays in every week.
         /// </summary>
         [Description("Tu")]
         Tuesday = 4,
@@ -56,7 +57,7 @@
         [Description("Tu Even")]
         TuesdayEven = 262144,
         /// <summary>
-        /// Wednesday
+        /// Scheduled active on Wednesdays in every week.
         /// </summary>
         [Description("We")]
         Wednesday = 8,
@@ -71,7 +72,7 @@
         [Description("We Even")]
         WednesdayEven = 524288,
         /// <summary>
-        /// Thursday
+        /// Scheduled active on Thursdays in every week.
         /// </summary>
         [Description("Th")]
         Thursday = 16,
@@ -86,7 +87,7 @@
         [Description("Th Even")]
         ThursdayEven = 1048576,
         /// <summary>
-        /// Friday
+        /// Scheduled active on Fridays in every week.
         /// </summary>
         [Description("Fr")]
         Friday = 32,
@@ -101,7 +102,7 @@
         [Description("Fr Even")]
         FridayEven = 2097152,
         /// <summary>
-        /// Saturday
+        /// Scheduled active on Saturdays in every week.
         /// </summary>
         [Description("Sa")]
         Saturday = 64,
@@ -116,9 +117,62 @@
         [Description("Sa Even")]
         SaturdayEven = 4194304,
         /// <summary>
-        /// Scheduled active on Holidays
+        /// Scheduled active on Holidays in every week. There is no odd or even variant.
         /// </summary>
         [Description("Ho")]
         Holiday = 128
     }
+
+    /// <summary>
+    /// Works out which days of an <see cref="ActiveDays"/> value apply in a given week.
+    /// </summary>
+    public static class ActiveDaysWeekExtensions
+    {
+        private const int OddWeekShift = 8;
+        private const int EvenWeekShift = 16;
+
+        private const ActiveDays PlainDays =
+            ActiveDays.Sunday | ActiveDays.Monday | ActiveDays.Tuesday | ActiveDays.Wednesday |
+            ActiveDays.Thursday | ActiveDays.Friday | ActiveDays.Saturday;
+
+        /// <summary>
+        /// Resolves the odd and even week flags for one week. The result holds only plain days,
+        /// plus Holiday when it is set.
+        /// </summary>
+        /// <param name="activeDays">The scheduled days.</param>
+        /// <param name="weekNumber">The week number. Only its parity is used.</param>
+        public static ActiveDays ForWeek(this ActiveDays activeDays, int weekNumber)
+        {
+            var shift = weekNumber % 2 == 0 ? EvenWeekShift : OddWeekShift;
+            var everyWeek = activeDays & (PlainDays | ActiveDays.Holiday);
+
+            // The mask drops the flags of the other parity that the shift leaves behind.
+            var thisWeek = (ActiveDays)((int)activeDays >> shift) & PlainDays;
+
+            return everyWeek | thisWeek;
+        }
+
+        /// <summary>
+        /// Tells whether a weekday is scheduled active in the given week. Holiday is not considered.
+        /// </summary>
+        /// <param name="activeDays">The scheduled days.</param>
+        /// <param name="dayOfWeek">The weekday to check.</param>
+        /// <param name="weekNumber">The week number. Only its parity is used.</param>
+        public static bool IsActiveOn(this ActiveDays activeDays, DayOfWeek dayOfWeek, int weekNumber)
+        {
+            return (activeDays.ForWeek(weekNumber) & ToPlainDay(dayOfWeek)) != 0;
+        }
+
+        private static ActiveDays ToPlainDay(DayOfWeek dayOfWeek) => dayOfWeek switch
+        {
+            DayOfWeek.Sunday => ActiveDays.Sunday,
+            DayOfWeek.Monday => ActiveDays.Monday,
+            DayOfWeek.Tuesday => ActiveDays.Tuesday,
+            DayOfWeek.Wednesday => ActiveDays.Wednesday,
+            DayOfWeek.Thursday => ActiveDays.Thursday,
+            DayOfWeek.Friday => ActiveDays.Friday,
+            DayOfWeek.Saturday => ActiveDays.Saturday,
+            _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek))
+        };
+    }
 }
